The loader can be switched on but never switched off. Once Attach runs, its handler stays on the current domain's AssemblyResolve event for the life of the process, and nothing can take it away again, for instance in a test or a host that wants normal binding back. Calling Attach a second time also subscribes the same handler again, so every failed bind runs the resolver twice. Attaching should be safe to repeat and should take effect once. There should also be a public way to remove the subscription, and both should be safe to call from different threads.

Today Attach does two things. It creates resolveHandler on the first call, and it adds that handler to AppDomain.CurrentDomain.AssemblyResolve on every call. Caching the delegate only avoids allocating a new one. It does not stop a repeated subscription, because a multicast event accepts the same delegate instance any number of times. Two calls to Attach mean two entries in the invocation list. The class also has no counterpart that removes the handler, so the subscription cannot be undone.

The double subscription has a visible cost. Take a failing request such as "No.Such.Assembly" after Attach has run twice. The first invocation runs ReadExistingAssembly over every loaded assembly, looks up "no.such.assembly" in assemblyNames, misses, and records the string in nullCache. The second invocation then returns null from the nullCache check. The result is correct, but the runtime calls into the class twice for every failure, and a third Attach would add a third call. For a request that succeeds, the first handler returns the assembly and the runtime does not call the remaining subscribers.

The missing removal is the real gap. A program that embeds its dependencies mostly attaches once at start-up, and Program does exactly that. Test code and any host that wants to observe unaided binding has no way back, though. Tests already call ResolveAssembly directly, and being able to take the event handler off again lets them separate "resolved by the event" from "resolved by a direct call".

I want a public Detach next to Attach, and an attached flag that both of them consult. With the flag, Attach returns early when it is already subscribed, and Detach returns early when it is not. Detach removes resolveHandler, the same instance Attach added, so the -= operator finds it. I keep resolveHandler after detaching so that a later Attach reuses that delegate and the pair can alternate cleanly. One alternative the code suggests is to count Attach calls and only unsubscribe when the count reaches zero. That keeps the present "every call adds" behaviour, but it bakes in the duplicate subscription I want to get rid of, and nothing in the program needs nested attachment. Another alternative is to always do -= before +=. That makes Attach idempotent without a flag, but it gives no clean answer to "am I attached", and it is still racy.

Threads matter here because the class summary already says resolve requests can arrive on several threads. Attach and Detach could plausibly also be called from different threads, for example test fixtures running in parallel. Checking the flag and changing the event are two steps, so I guard both with a private lock object. The nullCache and the resource tables are untouched. A detached loader keeps its miss cache, which is harmless, because ResolveAssembly still behaves the same when called directly.

Examples show the new behaviour. Attach, Attach, then a failed bind of "No.Such.Assembly": the handler runs once, not twice, and the result is still null. Attach, Detach, then the same failed bind: the handler is not invoked at all, and the runtime's own failure stands. Detach without a prior Attach does nothing and throws nothing. Attach after Detach subscribes again with the same delegate instance.

The visible change for existing callers is that a second Attach no longer adds a second subscription. Program calls Attach once, so its behaviour is the same. Both lines in the tests call ResolveAssembly directly and never touch the event, so they still get the same assembly and the same null. Several comments become false or incomplete and need mending. The file header describes only Attach. The class summary speaks of shared state but not of the lock. The resolveHandler comment mentions only Attach. The Attach summary says resolution works "only after this method has run", and that should now also say "until Detach runs" and that a repeated call does nothing.

For tests, I would pin down that Attach is idempotent: count handler invocations, or observe that a failing resolve hits ReadExistingAssembly once. I would check that Detach without Attach is a no-op, and that after Detach a bind of an embedded name no longer goes through the loader while ResolveAssembly called directly still returns it. A round trip of Attach, Detach, Attach should leave exactly one subscription.

@@ -1,6 +1,7 @@
 /*
  * Loads assemblies the runtime cannot find from resources embedded in the executing assembly.
- * Attach subscribes OnAssemblyResolve to the current domain's AssemblyResolve event. Each request
+ * Attach subscribes OnAssemblyResolve to the current domain's AssemblyResolve event, once no matter
+ * how often it is called, and Detach removes that subscription again. Each request
  * then goes to ResolveAssembly, which checks the miss cache first, then the assemblies already
  * loaded, then the embedded resources. The static constructor fills the name-to-resource table
  * before any member runs. Resources whose names end in .zip are inflated into memory before
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// All state is static, so it is shared by every resolve request in the process, including
-    /// requests raised on different threads.
+    /// requests raised on different threads. The subscription itself is changed only under a lock,
+    /// so Attach and Detach may also be called from different threads.
     /// </summary>
     internal static class AssemblyLoader
     {
@@ -42,9 +44,21 @@
         private static readonly Dictionary<string, string> symbolNames = new Dictionary<string, string>();
 
         /// <summary>
-        /// Holds one delegate instance, so Attach creates the handler only on its first call.
+        /// Holds one delegate instance, so Attach creates the handler only on its first call and
+        /// Detach removes the same instance that Attach added.
         /// </summary>
         private static ResolveEventHandler resolveHandler;
+
+        /// <summary>
+        /// True while resolveHandler is subscribed to the current domain. Read and written only
+        /// under attachLock.
+        /// </summary>
+        private static bool isAttached;
+
+        /// <summary>
+        /// Serialises Attach and Detach so the flag and the subscription never disagree.
+        /// </summary>
+        private static readonly object attachLock = new object();
 
         /// <summary>
         /// Turns a null culture into an empty string so both sides of the comparison need no null
@@ -307,18 +321,47 @@
         }
 
         /// <summary>
-        /// Embedded assemblies can be resolved through this class only after this method has run.
-        /// The delegate is created once and then added to the current domain's AssemblyResolve
-        /// event.
+        /// Embedded assemblies can be resolved through this class only after this method has run
+        /// and until Detach runs. The delegate is created once and added to the current domain's
+        /// AssemblyResolve event. A call while already attached does nothing, so the handler is
+        /// never subscribed twice.
         /// </summary>
         public static void Attach()
         {
-            var domain = AppDomain.CurrentDomain;
-            if (resolveHandler == null)
-            {
-                resolveHandler = new ResolveEventHandler(OnAssemblyResolve);
-            }
-            domain.AssemblyResolve += resolveHandler;
+            lock (attachLock)
+            {
+                if (isAttached)
+                {
+                    return;
+                }
+
+                var domain = AppDomain.CurrentDomain;
+                if (resolveHandler == null)
+                {
+                    resolveHandler = new ResolveEventHandler(OnAssemblyResolve);
+                }
+                domain.AssemblyResolve += resolveHandler;
+                isAttached = true;
+            }
+        }
+
+        /// <summary>
+        /// Removes the handler that Attach added, so later binding failures in the current domain
+        /// no longer reach this class. Assemblies already loaded stay loaded, and ResolveAssembly
+        /// can still be called directly. A call while not attached does nothing.
+        /// </summary>
+        public static void Detach()
+        {
+            lock (attachLock)
+            {
+                if (!isAttached)
+                {
+                    return;
+                }
+
+                AppDomain.CurrentDomain.AssemblyResolve -= resolveHandler;
+                isAttached = false;
+            }
         }
     }
 }
